Queueing of index-building work leaves no diagnostic trail. When a table is rebuilt late, lands on an unexpected queue or is never rebuilt, nothing shows which queue and priority were chosen, whether another provider owned the table, or how many tables a full pass found. The index is looked up only on enumeration, so a missing index surfaces far from the request. We want trace output covering these decisions and lookups. A missing index should be reported by default, and the routine detail only when someone turns it on. Queues, priorities, task order and exceptions must stay as they are.

The provider makes several decisions that matter when an index is stale, and it records none of them. ProvideTask asks GetAppropriateProvider for an owner, takes that owner's priority and name, or its own when there is no owner, and raises the event. ProvideTasks raises a similar event for the whole index. In both cases the only evidence is the event itself, so someone investigating a table that was rebuilt late has to attach a debugger and catch the call in progress.

Lazy evaluation makes this harder. GetTask and GetTasks are iterators, so Cache.GetIndex runs when the consumer enumerates the tasks, not when they are requested. If GetIndex returns null, GetTask passes the null reference to the IndexBuildingTask constructor without comment. GetTableNamesFormIndex dereferences the same result directly, so there the outcome is a NullReferenceException that does not name the index. I do not know whether GetIndex really can return null; that still has to be checked in the caching service. A warning costs nothing if it never does.

I therefore want two kinds of message: one when work is requested and one when a task is handed out. The first records the routing decision, and the second proves that somebody enumerated the sequence. If the log holds a queueing message for a table but no handing-out message at the verbose level, the task was never consumed, and the queue is the place to look. One message per request could not make that distinction.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor parameter. The constructor's signature matters, since ImportNamespace creates the provider with an owner, a cache and itself. Trace also leaves it to the host to choose listeners. Trace.WriteLine is compiled in only when the TRACE symbol is defined. That is probably true of this project's configurations, but it should be confirmed for the release build.

Routine messages should not appear for everyone, so a TraceSwitch named IndexBuildingTaskProvider filters them. Its default value is Warning, which lets the missing-index message through and holds back the informational and verbose ones. A plain TraceSwitch without a default would start at Off and would hide the one message that signals a fault. Setting the switch to Info shows requests and pass sizes, and Verbose adds each task and the details of the owner search. The WriteTrace method compares the levels and formats the text only if the message is going to be written.

All three index lookups go through a single LookUpIndex method, which warns on null and then returns the null unchanged. I considered throwing a descriptive exception there, or yielding no task at all. Either would change what the queue receives today, and this task is about diagnostics only. GetTask still passes null on, and GetTableNamesFormIndex still throws at the same dereference, but now a warning naming TypeNameIndex comes first. A full pass looks the index up twice, so it writes two warnings when the index is missing. I accept that, because each warning corresponds to a real lookup.

In GetTasks I hold the snapshot from GetTableNamesFormIndex in a local variable so that its Count can be reported before the loop. The order of calls stays the same: the index lookup, then the table names, then one task per name. An empty index gets its own wording, because a pass that yields nothing is otherwise indistinguishable from a pass that nobody enumerated. I keep this message at Info rather than Warning, since an index with no tables yet is probably normal early in a session.

The owner search deserves some detail too, because its result decides the queue. At present a provider whose TableNames is null is passed over in exactly the same way as one that simply does not list the table. I split that condition so the null case writes a verbose message, and I count the providers examined so that a failed search can say how many there were. The first provider that lists the table is still returned immediately. I deliberately do not go on searching for a second owner in order to report a conflict, because that would read TableNames on providers that the search does not touch today.

Take ProvideTask called with the table "Alpha" and invalidate set to true, where a provider named "Owner" lists "Alpha" and has High priority. Under the present lines the event carries the moniker "Owner" and High, and nothing is written. Under the new lines the event is identical, and with the switch at Info the trace contains: Queueing table 'Alpha' on its owner's queue 'Owner' at priority High (invalidate: True). With the default setting, nothing is written for this call.

Now take a full pass over an index holding "Alpha" and "Beta". Today the enumeration yields two tasks silently. With the switch at Verbose it yields the same two tasks, preceded by a message that the pass found 2 tables, and each task is announced as 1 of 2 or 2 of 2 just before it is yielded. If the consumer stops after the first task, the second announcement never appears, which is the information an investigator wants.

There are a few edge cases in the messages themselves. Table names are passed as format arguments and never become part of the format string, so a name containing braces cannot break string.Format. A null table name is printed as an empty pair of quotes. The request messages are written before RaiseTaskAvailable, so they remain in the log even if a subscriber throws. An unparsable switch value in the host's configuration would probably raise a configuration error on first use, as with any TraceSwitch, so the valid level names should be used.

The cost is small. When a message is filtered out, the call still builds a short argument array, but no text is formatted. Callers need no change: TypeNameIndex obtains the provider by name and calls ProvideTask with a table name and a flag, and that signature stays as it is. The comment at the top of the file should mention the trace output and the switch, because someone configuring the host needs the exact name and has no other obvious place to find it.

A test should attach a TraceListener and pin down both the output and the unchanged behaviour. With the default level, a cache returning null for the index should produce a warning when the sequence from ProvideTask is enumerated, and none before enumeration. With the level at Info, owned and unowned tables should produce the two different queueing messages while the event arguments keep their current moniker and priority. A full pass over an empty index should yield no tasks and report that it found no tables.

@@ -5,9 +5,12 @@
  * borrows the queue name and priority of whichever other SyncCacheTaskProvider owns that table.
  * Both methods pass lazy iterators, so the index is only looked up when the queue enumerates the
  * tasks.
+ * Queueing decisions and index lookups are written to System.Diagnostics.Trace. The trace switch
+ * named "IndexBuildingTaskProvider" filters them; it is at Warning unless configured otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CR_ImportNamespace.Caching;
 using CR_ImportNamespace.Threading;
 
@@ -18,6 +21,23 @@
         #region Constants
         private const string STR_IndexName = "TypeNameIndex";
         private const string STR_DisplayName = "Bulding Index";
+        private const string STR_TraceName = "IndexBuildingTaskProvider";
+        private const string STR_DefaultTraceLevel = "Warning";
+        #endregion
+
+        #region Diagnostics
+        private static readonly TraceSwitch _TraceSwitch =
+            new TraceSwitch(STR_TraceName, "Queueing of index building tasks", STR_DefaultTraceLevel);
+
+        /// <summary>
+        /// Writes the message to the trace listeners if the trace switch admits the given level.
+        /// The text is only formatted when it is going to be written.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_TraceSwitch.Level >= level)
+                Trace.WriteLine(string.Format(format, args), STR_TraceName);
+        }
         #endregion
 
         public IndexBuildingTaskProvider(IBackgroundTaskService owner, ICachingService cache, IImportNamespaceOptionsProvider optProvider)
@@ -33,7 +53,20 @@
         /// </summary>
         private ICollection<string> GetTableNamesFormIndex()
         {
-            return new List<string>(Cache.GetIndex(STR_IndexName).TableNames());
+            return new List<string>(LookUpIndex().TableNames());
+        }
+
+        /// <summary>
+        /// Looks the index up in the cache and traces a warning when it is missing. The result is
+        /// returned as it is, even when it is null, because the lookup usually runs long after the
+        /// request and the warning is there to explain what fails next.
+        /// </summary>
+        private ICachedIndex LookUpIndex()
+        {
+            ICachedIndex index = Cache.GetIndex(STR_IndexName);
+            if (index == null)
+                WriteTrace(TraceLevel.Warning, "Index '{0}' was not found in the cache.", STR_IndexName);
+            return index;
         }
         #endregion
      
@@ -44,7 +77,8 @@
         /// </summary>
         private IEnumerable<IBackgroundTask> GetTask(string tableName, bool invalidate)
         {
-            ICachedIndex index = Cache.GetIndex(STR_IndexName);
+            ICachedIndex index = LookUpIndex();
+            WriteTrace(TraceLevel.Verbose, "Handing out the index task for table '{0}' (invalidate: {1}).", tableName, invalidate);
             yield return new IndexBuildingTask(this, index, tableName, invalidate);
         }
        
@@ -54,9 +88,20 @@
         /// </summary>
         private IEnumerable<IBackgroundTask> GetTasks()
         {
-            ICachedIndex index = Cache.GetIndex(STR_IndexName);
-            foreach (string tableName in GetTableNamesFormIndex())
+            ICachedIndex index = LookUpIndex();
+            ICollection<string> tableNames = GetTableNamesFormIndex();
+            if (tableNames.Count == 0)
+                WriteTrace(TraceLevel.Info, "Full pass found no tables in index '{0}'.", STR_IndexName);
+            else
+                WriteTrace(TraceLevel.Info, "Full pass found {0} table(s) in index '{1}'.", tableNames.Count, STR_IndexName);
+
+            int position = 0;
+            foreach (string tableName in tableNames)
+            {
+                position++;
+                WriteTrace(TraceLevel.Verbose, "Handing out index task {0} of {1} for table '{2}'.", position, tableNames.Count, tableName);
                 yield return new IndexBuildingTask(this, index, tableName, false);
+            }
         }
 
         /// <summary>
@@ -66,16 +111,21 @@
         /// </summary>
         private SyncCacheTaskProvider GetAppropriateProvider(string tableName)
         {
+            int examinedCount = 0;
             foreach (IBackgroundTaskProvider provider in Owner.GetProviders())
             {
                 SyncCacheTaskProvider cacheTaskProvider = provider as SyncCacheTaskProvider;
                 if (cacheTaskProvider != null && !ReferenceEquals(cacheTaskProvider, this))
                 {
+                    examinedCount++;
                     ICollection<string> tableNames = cacheTaskProvider.TableNames;
-                    if (tableNames != null && tableNames.Contains(tableName))
+                    if (tableNames == null)
+                        WriteTrace(TraceLevel.Verbose, "Provider '{0}' has no table names; skipped as owner of table '{1}'.", cacheTaskProvider.Name, tableName);
+                    else if (tableNames.Contains(tableName))
                         return cacheTaskProvider;
                 }
             }
+            WriteTrace(TraceLevel.Verbose, "None of {0} other cache task provider(s) lists table '{1}'.", examinedCount, tableName);
             return null;
         }
 
@@ -88,6 +138,15 @@
             SyncCacheTaskProvider cacheTaskProvider = GetAppropriateProvider(tableName);
             BackgroundQueuePriority priority = cacheTaskProvider != null ? cacheTaskProvider.GetPriority() : GetPriority();
             string queueMoniker = cacheTaskProvider != null ? cacheTaskProvider.Name : Name;
+
+            // Traced before the event is raised, so the decision is on record even if a subscriber
+            // throws.
+            if (cacheTaskProvider != null)
+                WriteTrace(TraceLevel.Info, "Queueing table '{0}' on its owner's queue '{1}' at priority {2} (invalidate: {3}).",
+                    tableName, queueMoniker, priority, invalidate);
+            else
+                WriteTrace(TraceLevel.Info, "Queueing table '{0}', which has no owner, on queue '{1}' at priority {2} (invalidate: {3}).",
+                    tableName, queueMoniker, priority, invalidate);
 
             RaiseTaskAvailable(new TaskAvailableEventArgs
             {
@@ -103,6 +162,9 @@
         /// </summary>
         public void ProvideTasks()
         {
+            WriteTrace(TraceLevel.Info, "Queueing a full pass over index '{0}' on queue '{1}' at priority {2}.",
+                STR_IndexName, Name, GetPriority());
+
             RaiseTaskAvailable(new TaskAvailableEventArgs
             {
                 QueueMoniker = Name,
